VisitObject, which turns solution settings objects into hidden polling ones, spells out the same small jobs twice. Reading a mandatory string and failing when it is missing is written once for class-type and again for type-spec. Making a property user writable, and treating a null list as an empty one, are each repeated for SolveManager and Queue. The repeats can drift apart and bury the rules that differ between local-only and other objects. Please have each job stated once. Migrated objects, the order of changes and the exception messages must stay exactly as they are.

VisitObject mixes two kinds of code. Some of it is migration policy: which class names count, which property specs change, and what they change to. The rest is plumbing that supports the policy, and that plumbing appears in pairs. I want the policy to stay in the method where it can be read from top to bottom, and each piece of plumbing to exist once.

The first pair is the mandatory read. For class-type the method calls TryReadString, tests Success and throws an InvalidOperationException; for type-spec it does the same with a different key. The two messages have the same shape, "Could not read the class-type information" and "Could not read the type-spec information", so the key is the only thing that varies. A private ReadRequiredString that takes the writer and the key can build both texts exactly.

The second pair is in the local-only branch. SolveManager gets Access set to UserWritable and IsReadOnly set to False, and Queue gets the same two values. These two settings only make sense together: a spec that claims to be user writable while still marked read-only would be contradictory. That makes them a good candidate for one named step, MakeUserWritable, which takes the spec name. The third pair is the null check on the host list and on the queue names, each of which swaps null for a new List of string. EmptyIfNull covers that.

The other obvious route is to move each branch into its own method. I decide against it because the branches are where the objects really differ, and the order of the class name tests matters. LocalOnlySolutionSettingsEntity also contains the text SolutionSettingsEntity, so the local-only test has to come first, and the comment beside it says so. Keeping both tests in one if and else if chain leaves that dependency easy to see, and moving whole branches would relocate the duplication without removing any of it.

I also consider a table of spec name, key and value that a loop would apply. It would fold more lines together, but the values are not uniform: some are strings and others are sequences of strings. ChangePropertySpecValue comes from elsewhere, probably the base class, and it may take an object or may have overloads. A table typed as object could fail to compile or pick a different overload. With MakeUserWritable passing string literals and the lists remaining IEnumerable of string, each call keeps the argument types it has today.

Order needs care. The type-spec is written back as a string built from the dictionary, and if a key is missing from a spec, the order in which it is set could probably show up in the stored text. So MakeUserWritable sets Access first and IsReadOnly second, as both places do now. I leave the Default value out of it even though Queue sets Default straight afterwards. SolveManager looks up its hosts immediately after becoming writable, so pulling the default into the shared step would invite a reordering there. Queue therefore keeps its own line setting Default to Local.

The timing of the two reads matters just as much. The class-type is read before the object is retyped, and the later branches test that earlier value. Reading it again afterwards would be wrong, since by then it should hold the new name and could no longer tell a local-only object from another one. I keep the value in a local string called classType and use it in all three tests. The comment above the retype names the old variable, so it has to name classType instead. The type-spec read stays after the retype, which means a failure there still happens at the same point as before.

Take an object whose class-type reads successfully but whose type-spec does not. Today typeSpecResult.Success is false and the method throws "Could not read the type-spec information". With the shared read, the key is "type-spec", the pieces join into "Could not read the " plus "type-spec" plus " information", and the text and the exception type are identical. A failed class-type read gives "Could not read the class-type information" in the same way, before anything on the object is rewritten.

Now take a local-only object for which the host lookup returns null. At present rsmHosts becomes an empty List of string, and OptionLabels receives that. Under the new code EmptyIfNull(rsmHosts) returns an empty List of string as well, so OptionLabels receives the same thing. If the lookup returns a sequence holding "localhost", that very sequence passes through without being copied. I deliberately keep List of string as the fallback and do not switch to an empty array, because the conversion back to text might treat the two types differently and I have no reason to test that assumption here.

The early return is unaffected. A class-type containing HiddenPollingSolutionSettings still leaves the method before the retype and before the type-spec is read, so a second run over a converted object changes nothing. Only the expression in that test is different, classType in place of the ResultObject of the read result, and it holds the same string.

The helpers are all private, so nothing outside the class can come to depend on them. ReadRequiredString and EmptyIfNull need no instance state and can be static. MakeUserWritable stays an instance method, because ChangePropertySpecValue may itself be an instance member and an instance method can call it either way. I keep the fully qualified dictionary type in the declaration and use the same spelling in the helper, to avoid mixing a naming question into this work.

A test should pin the result, not the helpers. For a local-only object I would check that both SolveManager and Queue end up with Access as UserWritable and IsReadOnly as False, and that Queue defaults to Local. I would compare the complete written type-spec text with what the present code produces, since that also catches a change of order. Two more cases make each mandatory read fail in turn and check the exact message, and a last one visits an already converted object and expects no writes.

@@ -41,65 +41,46 @@
       // polling names, which the class-type tests below then separate.
       if (writerObject.SubName.Contains("SolutionSettings"))
       {
-        var classTypeResult = writerObject.TryReadString("class-type");
-        if (!classTypeResult.Success)
-        {
-          throw new InvalidOperationException("Could not read the class-type information");
-        }
+        string classType = ReadRequiredString(writerObject, "class-type");
 
         // Already converted properly previously
-        if (classTypeResult.ResultObject.Contains("HiddenPollingSolutionSettings"))
+        if (classType.Contains("HiddenPollingSolutionSettings"))
         {
           // Returning here means a second run over an already converted object leaves it as it is.
           return;
         }
 
         // Only the class-type is rewritten here. The class name tested by the branches below comes
-        // from classTypeResult, which was read before this call.
+        // from classType, which was read before this call.
         RetypeDynamicDataEntity(writerObject, "Melmedex.Addins.Infrastructure.Rsm.Data.HiddenPollingSolutionSettingsEntity, Melviren.Addins.Infrastructure", "HiddenPollingSolutionSettings", "SolutionSettings");
 
-        var typeSpecResult = writerObject.TryReadString("type-spec");
-
-        if (!typeSpecResult.Success)
-        {
-          throw new InvalidOperationException("Could not read the type-spec information");
-        }
-
-        System.Collections.IDictionary typeSpec = ScriptSyntaxHelper.ConvertStringToDictionary(typeSpecResult.ResultObject);
+        System.Collections.IDictionary typeSpec = ScriptSyntaxHelper.ConvertStringToDictionary(ReadRequiredString(writerObject, "type-spec"));
 
         typeSpec = RetypeTypeSpec(typeSpec, "Melmedex.Addins.Infrastructure.Rsm.Data.HiddenPollingSolutionSettingsTypeSpec, Melviren.Addins.Infrastructure", "solutionSettings", new string[] { "HiddenPollingSolutionSettings", "SolutionSettings", "DataEntity" });
 
         // Here we also need to change the type spec of the contained objects, mostly enabling possible values
-        if (classTypeResult.ResultObject.Contains("LocalOnlySolutionSettingsEntity"))
+        if (classType.Contains("LocalOnlySolutionSettingsEntity"))
         {
           // Local-only objects have their SolveManager and Queue specs made writable. This test
           // must come before the SolutionSettingsEntity test, because a
           // LocalOnlySolutionSettingsEntity name contains that text too.
-          typeSpec = ChangePropertySpecValue(typeSpec, "SolveManager", "Access", "UserWritable");
-          typeSpec = ChangePropertySpecValue(typeSpec, "SolveManager", "IsReadOnly", "False");
+          typeSpec = MakeUserWritable(typeSpec, "SolveManager");
           // A null host list becomes an empty one, so both OptionLabels and Options receive an
           // empty list. The default host is localhost, and AllowArbitraryInput is True.
           IEnumerable<string> rsmHosts = Melmedex.JobManager.SolveManagerUtilities.GetSolveManagerHostsFromLocalRSM(true);
-          if (rsmHosts == null)
-          {
-            rsmHosts = new List<string>();
-          }
+          rsmHosts = EmptyIfNull(rsmHosts);
 
           typeSpec = ChangePropertySpecValue(typeSpec, "SolveManager", "OptionLabels", rsmHosts);
           typeSpec = ChangePropertySpecValue(typeSpec, "SolveManager", "Options", rsmHosts);
           typeSpec = ChangePropertySpecValue(typeSpec, "SolveManager", "Default", "localhost");
           typeSpec = ChangePropertySpecValue(typeSpec, "SolveManager", "AllowArbitraryInput", "True");
 
-          typeSpec = ChangePropertySpecValue(typeSpec, "Queue", "Access", "UserWritable");
-          typeSpec = ChangePropertySpecValue(typeSpec, "Queue", "IsReadOnly", "False");
+          typeSpec = MakeUserWritable(typeSpec, "Queue");
           typeSpec = ChangePropertySpecValue(typeSpec, "Queue", "Default", "Local");
           // Queue names get the same null-to-empty handling. Queue receives OptionLabels but no
           // Options, and its Default is Local.
           IEnumerable<string> queues = Melmedex.JobManager.SolveManagerUtilities.GetRsmQueueNames();
-          if (queues == null)
-          {
-            queues = new List<string>();
-          }
+          queues = EmptyIfNull(queues);
 
           typeSpec = ChangePropertySpecValue(typeSpec, "Queue", "OptionLabels", queues);
           // Removing both limitation specs leaves local-only objects without
@@ -107,7 +88,7 @@
           typeSpec = RemovePropertySpec(typeSpec, "LimitationSolveManager");
           typeSpec = RemovePropertySpec(typeSpec, "LimitationQueue");
         }
-        else if (classTypeResult.ResultObject.Contains("SolutionSettingsEntity"))
+        else if (classType.Contains("SolutionSettingsEntity"))
         {
           // Other solution settings entities get System exposure on EnablePolling and
           // PollingInterval and a third UpdateOption entry. The labels match the options by index,
@@ -123,5 +104,45 @@
         writerObject.WriteString("type-spec", FixedConvertDictionaryToString(typeSpec));
       }
     }
+
+    /// <summary>
+    /// Reads a string that the migration cannot continue without.
+    /// </summary>
+    /// <param name="writerObject">The object being migrated.</param>
+    /// <param name="key">The key of the string, which is also named in the exception message.</param>
+    /// <returns>The string stored under the key.</returns>
+    /// <exception cref="InvalidOperationException">The string cannot be read.</exception>
+    private static string ReadRequiredString(IStorageObjectWriter writerObject, string key)
+    {
+      var result = writerObject.TryReadString(key);
+      if (!result.Success)
+      {
+        throw new InvalidOperationException("Could not read the " + key + " information");
+      }
+
+      return result.ResultObject;
+    }
+
+    /// <summary>
+    /// Returns the given values, or an empty list when they are null.
+    /// </summary>
+    /// <param name="values">The values, which may be null.</param>
+    /// <returns>The same values, or a new empty list.</returns>
+    private static IEnumerable<string> EmptyIfNull(IEnumerable<string> values)
+    {
+      return values ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Opens a property spec for user input by setting Access and then IsReadOnly.
+    /// </summary>
+    /// <param name="typeSpec">The type-spec that holds the property spec.</param>
+    /// <param name="specName">The name of the property spec.</param>
+    /// <returns>The changed type-spec.</returns>
+    private System.Collections.IDictionary MakeUserWritable(System.Collections.IDictionary typeSpec, string specName)
+    {
+      typeSpec = ChangePropertySpecValue(typeSpec, specName, "Access", "UserWritable");
+      return ChangePropertySpecValue(typeSpec, specName, "IsReadOnly", "False");
+    }
   }
 }
